The outfit code in the menu manager repeats itself in several places. It filters the outfit list by hand in three spots, and the owned and unowned list-building loops are copies of each other. Both player layers are dressed by two near-identical blocks. The list entries are collected from the pool twice, and the rarity draw and the duplicate payout are written in long form. Each copy has to be kept in step by hand. Please fold these repeats together so every rule has a single home. Drawing, unlocking, payouts and list order must all behave exactly as they do now.

The manager does one job: it keeps the outfit collection in step with what the player owns and shows it. The same few operations are written out again and again. Filtering ClothList by a condition is a hand-written foreach with an if and an Add, and it appears in RandomGetCloth (by selectType) and ReceiveEvent (by rarity). LoadCloth has the same pattern twice more: it first splits ClothList into haveCloth and noHaveCloth, then runs two loops that are the same except for the list they walk.

SetMenuPlayer has two blocks with the same shape. Each one checks a path for IsNullOrEmpty, loads the sprite with LoadSprite(path, false) and passes it to one setter on m_MenuPanel. Only the path and the setter differ. SetClothHave sets isHave through an if/else on the saved int, then overrides it for the outfit named "0". RefishReceive and ReceiveEvent each walk PoolCreateMgr's CommodityItemList and call GetComponent<CommodityItem>() on every entry, and RefishReceive calls it twice per entry. The rarity draw chains conditions like ra >= 93.5f && ra < 98.5f, and every lower bound in that chain after the first is already implied by the branch before it. GetItem picks the duplicate payout with an if/else around two Coin += statements.

None of this is wrong today, but each copy is a place where the next tweak can be applied to one half and missed in the other. The clearest case is the owned and unowned passes in LoadCloth. A change to how the list is filtered has to be made twice, or owned and unowned outfits drift apart.

For the filters I use List<T>.FindAll from the standard library. It returns a new list with the matching elements in their original order, which is exactly what the hand-written loops build. RandomGetCloth keeps its temp name and its comment about an empty temp making Random.Range(0, 0) return 0 and temp[0] throw. That comment is still true, because FindAll returns an empty list when nothing matches. In ReceiveEvent the rarity filter becomes one FindAll call. The fallback to the whole ClothList when nothing matches stays as it is.

For LoadCloth I considered keeping the two intermediate lists. They only exist to fix the order, though, and the order can come from the calls themselves. A small private CreateCommodityItems(bool have) walks ClothList once and creates an item for each outfit whose isHave equals have and whose selectType matches m_SelectType. LoadCloth destroys the old entries, then calls it with true and then with false. Here is an example ClothList of A (owned, Out), B (unowned, Out), C (owned, Innter) and D (owned, Out), with Out selected. The current code builds haveCloth A, C, D and noHaveCloth B, then creates A, D, B. The new code's owned pass creates A and D, and its unowned pass creates B, so the order is the same A, D, B.

SetMenuPlayer gets a private ApplyPlayerSprite(string path, System.Action<Sprite> apply) that holds the empty check and the load. I pass lambdas rather than method groups. I do not know the exact signatures of SetOutImage and SetInnterImage, and a lambda keeps each call the same as today: one Sprite argument. It also fetches m_MenuPanel only after the path check has passed, as the current code does. I deliberately keep calling the setter with whatever LoadSprite returns. Adding a null check on the sprite would be a behaviour change, not a simplification. I qualify System.Action in full so that no using line is needed.

In SetClothHave the if/else and the override collapse into item.isHave = Tools.Instance.GetInt(item.path, -1) > 0 || item.name == "0". I put the GetInt comparison first on purpose. The current code always reads the saved int for every outfit, including "0", and with this order short-circuiting never skips that read. The result is the same in all four cases. A saved 1 gives true. A missing save with the default -1 gives false, unless the name is "0", which gives true.

The rarity bands move into a private DrawRarity() that returns early: below 93.5f Ordinary, below 98.5f Rare, below 99.5f Gourmet, otherwise Epic. The float Random.Range(0f, 100f) never returns a negative number, so dropping ra >= 0 changes nothing. Each of the other lower bounds is exactly the negation of the condition that returned before it. Take 95.2. The current code fails ra < 93.5f, passes ra >= 93.5f && ra < 98.5f and gives Rare. The new code fails ra < 93.5f, passes ra < 98.5f and also gives Rare. The edge 99.5 gives Epic in both, and 93.5 gives Rare in both. The band comment moves with the code so that it still sits above the thresholds it describes.

The pool walk becomes a private GetCommodityItems() that returns a List<CommodityItem>, calling GetComponent once per pooled entry in pool order. RefishReceive uses that list as temp and switches each highlight off in one loop. The order, and so the animation sequence handed to ShowCommodity, stays the same. ReceiveEvent loops over the same list and refreshes the entry whose cloth is t. The list is a snapshot taken at the point of the call. In ReceiveEvent that point is after GetItem, which may already have rebuilt the pool through LoadCloth, so the refresh still sees the rebuilt entries just as the current direct loop does. I expect RefieshUI and the highlight toggles not to change CommodityItemList itself, so a snapshot and a live walk see the same entries.

In GetItem the payout becomes Coin += isAdm ? 5 : RecevieCoin / 2. RecevieCoin / 2 is integer division per the existing comment, so a RecevieCoin of 10 still pays 5 on a normal draw and an ad draw still pays 5. The expression type is whatever RecevieCoin / 2 already produces, combined with an int literal, so the addition compiles exactly when the current var v form does. isShow, the save under cloth.path, the LoadCloth refresh and the call to ShowReceiveCloth keep their order.

Some things I leave alone on purpose. The odd if (t == null) Debug.Log(t.path) line in ReceiveEvent would need a decision about what an empty collection should do, and that is not a simplification. The ShowCommodity coroutine and the RefishReceive timing maths are already compact. No public name changes. RandomGetCloth(SelectType) keeps its signature and still returns a sprite loaded with true, so BattleManage's two calls for Out and Innter compile and behave as before. All the new helpers are private.

The comments stay accurate. SetClothHave's note on the saved int, the -1 default and outfit "0" still describes the new expression. LoadCloth's note that owned outfits come before unowned ones and both passes keep only the selected type now describes the two helper calls directly. The "turns every highlight off first" comment in RefishReceive still sits above the loop that does it.

A test should pin down the things most likely to regress quietly. LoadCloth should keep the owned-before-unowned order within the selected type, using a mixed list like the A to D example. Outfit "0" should stay owned with no save. The four rarity boundaries 0, 93.5, 98.5 and 99.5 should map to Ordinary, Rare, Gourmet and Epic. A duplicate should pay RecevieCoin / 2 normally and 5 on an ad draw. A RandomGetCloth call for a type with no outfits should still throw as its comment says.

@@ -49,17 +49,20 @@
     public void SetMenuPlayer()
     {
         //外部服装
-        if (!string.IsNullOrEmpty(GameStart.Instance.gameData.OutClothPath))
-        {
-            Sprite outSp = SingleMono<ResMgr>.Instance.LoadSprite(GameStart.Instance.gameData.OutClothPath, false);
-            SingleMono<UIManager>.Instance.m_MenuPanel.SetOutImage( outSp );
-        }
-
+        ApplyPlayerSprite(GameStart.Instance.gameData.OutClothPath, sp => SingleMono<UIManager>.Instance.m_MenuPanel.SetOutImage(sp));
         //内部衣服
-        if (!string.IsNullOrEmpty(GameStart.Instance.gameData.InnterClothPath))
-        {
-            Sprite innerSp = SingleMono<ResMgr>.Instance.LoadSprite(GameStart.Instance.gameData.InnterClothPath, false);
-            SingleMono<UIManager>.Instance.m_MenuPanel.SetInnterImage(innerSp);
+        ApplyPlayerSprite(GameStart.Instance.gameData.InnterClothPath, sp => SingleMono<UIManager>.Instance.m_MenuPanel.SetInnterImage(sp));
+    }
+
+    /// <summary>
+    /// 按路径加载玩家形象并交给界面
+    /// </summary>
+    private void ApplyPlayerSprite(string path, System.Action<Sprite> apply)
+    {
+        // An empty path leaves the current image as it is.
+        if (!string.IsNullOrEmpty(path))
+        {
+            apply(SingleMono<ResMgr>.Instance.LoadSprite(path, false));
         }
     }
     #endregion
@@ -88,18 +91,7 @@
             // An outfit counts as owned when the int saved under its path is above 0; GetItem
             // saves 1. The default -1 means it was never obtained. The outfit named 0 is owned in
             // every case.
-            if (Tools.Instance.GetInt(item.path, -1) > 0)
-            {
-                item.isHave = true;
-            }
-            else
-            {
-                item.isHave = false;
-            }
-            if (item.name == "0")
-            {
-                item.isHave = true;
-            }
+            item.isHave = Tools.Instance.GetInt(item.path, -1) > 0 || item.name == "0";
             ClothList.Add(item);
         }
     }
@@ -110,37 +102,26 @@
         // before unowned ones, and both passes keep only the type the panel has selected.
         SingleMono<PoolCreateMgr>.Instance.DestroyAllCommodityItem();
 
-        List < Cloth > haveCloth = new List<Cloth>();
-        List < Cloth > noHaveCloth = new List<Cloth>();
+        //显示已经拥有的时装（按类型显示）
+        CreateCommodityItems(true);
+        //显示未拥有的时装（按类型显示）
+        CreateCommodityItems(false);
+    }
+
+    /// <summary>
+    /// 按拥有状态创建当前类型的时装条目
+    /// </summary>
+    /// <param name="have"></param>
+    private void CreateCommodityItems(bool have)
+    {
         foreach (var item in ClothList)
         {
-            if (item.isHave)
-            {
-                haveCloth.Add(item);
-            }
-            else
-            {
-                noHaveCloth.Add(item);
-            }
-        }
-        //显示已经拥有的时装（按类型显示）
-        foreach (var item in haveCloth)
-        {
             //加载外形属性
-            if (SingleMono<UIManager>.Instance.m_MenuPanel.m_SelectType == item.selectType)
+            if (item.isHave == have && SingleMono<UIManager>.Instance.m_MenuPanel.m_SelectType == item.selectType)
             {
                 SingleMono<PoolCreateMgr>.Instance.CreateCommodityItem(item);
             }
         }
-        //显示未拥有的时装（按类型显示）
-        foreach (var item in noHaveCloth)
-        {
-            //加载外形属性
-            if (SingleMono<UIManager>.Instance.m_MenuPanel.m_SelectType == item.selectType)
-            {
-                SingleMono<PoolCreateMgr>.Instance.CreateCommodityItem(item);
-            }
-        }
     }
 
     /// <summary>
@@ -150,51 +131,42 @@
     /// <returns></returns>
     public Sprite RandomGetCloth(SelectType type)
     {
-        List<Cloth> temp = new List<Cloth>();
-        foreach (var item in ClothList)
-        {
-            if (item.selectType == type)
-            {
-                temp.Add(item);
-            }
-        }
+        List<Cloth> temp = ClothList.FindAll(c => c.selectType == type);
         // If no outfit has the given type, temp is empty and Random.Range(0, 0) returns 0, so
         // temp[0] throws. At least one outfit of each requested type must exist.
         int index = UnityEngine.Random.Range(0, temp.Count);
         return SingleMono<ResMgr>.Instance.LoadSprite(temp[index].path, true);
     }
 
-    public void ReceiveEvent(bool isAdm = false)
-    {
-        Rarity rarity;
+    /// <summary>
+    /// 随机稀有度
+    /// </summary>
+    /// <returns></returns>
+    private Rarity DrawRarity()
+    {
         // Picks a rarity by band: below 93.5 is Ordinary (93.5%), 93.5 to 98.5 is Rare (5%), 98.5
         // to 99.5 is Gourmet (1%), and the rest is Epic. For example, 95.2 gives Rare.
         float ra = UnityEngine.Random.Range(0f, 100f);
-        if (ra >= 0 && ra < 93.5f)
-        {
-            rarity = Rarity.Ordinary;
-        }
-        else if (ra >= 93.5f && ra < 98.5f)
-        {
-            rarity = Rarity.Rare;
-        }
-        else if (ra >= 98.5f && ra < 99.5f)
-        {
-            rarity = Rarity.Gourmet;
-        }
-        else
-        {
-            rarity = Rarity.Epic;
-        }
-
-        List<Cloth> list = new List<Cloth>();
-        foreach (var item in ClothList)
-        {
-            if (item.rarity == rarity)
-            {
-                list.Add(item);
-            }
-        }
+        if (ra < 93.5f)
+        {
+            return Rarity.Ordinary;
+        }
+        if (ra < 98.5f)
+        {
+            return Rarity.Rare;
+        }
+        if (ra < 99.5f)
+        {
+            return Rarity.Gourmet;
+        }
+        return Rarity.Epic;
+    }
+
+    public void ReceiveEvent(bool isAdm = false)
+    {
+        Rarity rarity = DrawRarity();
+
+        List<Cloth> list = ClothList.FindAll(c => c.rarity == rarity);
         // If no outfit has the drawn rarity, the draw uses the whole ClothList.
         if (list.Count <= 0)
         {
@@ -212,11 +184,10 @@
         }
         GetItem(t,isAdm);
         //重写衣服显示状态
-        foreach (var item in SingleMono<PoolCreateMgr>.Instance.CommodityItemList)
+        foreach (var cItem in GetCommodityItems())
         {
             // Only the list entry showing the awarded outfit is refreshed, so its owned state
             // updates in place.
-            CommodityItem cItem = item.GetComponent<CommodityItem>();
             if (t == cItem.cloth)
             {
                 cItem.RefieshUI();
@@ -224,6 +195,20 @@
         }
 
     }
+
+    /// <summary>
+    /// 获取滚动列表中的条目
+    /// </summary>
+    /// <returns></returns>
+    private List<CommodityItem> GetCommodityItems()
+    {
+        List<CommodityItem> items = new List<CommodityItem>();
+        foreach (var item in SingleMono<PoolCreateMgr>.Instance.CommodityItemList)
+        {
+            items.Add(item.GetComponent<CommodityItem>());
+        }
+        return items;
+    }
     /// <summary>
     /// 领取服装刷新
     /// </summary>
@@ -233,11 +218,10 @@
         Debug.Log("抽中了" + cloth.selectType.ToString() + cloth.ID);
 
         // Turns every highlight off first, so the animation starts from an unlit row.
-        List<CommodityItem> temp = new List<CommodityItem>();
-        foreach (var item in SingleMono<PoolCreateMgr>.Instance.CommodityItemList)
-        {
-            item.GetComponent<CommodityItem>().img_Selcet.gameObject.SetActive(false);
-            temp.Add(item.GetComponent<CommodityItem>());
+        List<CommodityItem> temp = GetCommodityItems();
+        foreach (var item in temp)
+        {
+            item.img_Selcet.gameObject.SetActive(false);
         }
         //一轮时间
         float allTime = UnityEngine.Random.Range(1.0f, 5.0f);
@@ -287,15 +271,7 @@
         if (cloth.isHave)
         {
             //拥有衣服，安装规则送奖励
-            if (!isAdm)
-            {
-                var v = GameStart.Instance.gameData.RecevieCoin / 2;
-                GameStart.Instance.gameData.Coin += v;
-            }
-            else
-            {
-                GameStart.Instance.gameData.Coin += 5;
-            }
+            GameStart.Instance.gameData.Coin += isAdm ? 5 : GameStart.Instance.gameData.RecevieCoin / 2;
             //显示窗口
             //显示金币
             isShow = true;
